The scope setting transfer code is hard to follow and repeats itself. Read and Write put every section in one variable, `x`, which even replaces itself with its own Range subsection. That is why the Y axis section has to be fetched again from the outer section. Each of the eight typed element helpers also repeats the same fetch-by-name boilerplate, and only the parser or textizer differs.

The code should make it obvious which section each value comes from. Each element type should differ only in how it converts. The stored layout, the element names, and what callers read and write must stay exactly as they are.

Read and Write both walk one fixed layout. There is a scope section holding X data, Y data, X axis and Y axis sections plus an auto-ranging element, and each axis section holds a range subsection. Every section is found by calling `Get` with the entry's `ToString` name and a ref variable. The awkward part is that one local, `x`, serves every subsection. `x.Get(xfer.Entry.XAxis.Range.ToString(), ref x)` swaps the axis section for its own range, so the code then has to reach back to `v` for the next axis. A comment exists only to explain that trick, which shows it is confusing. A reader has to track what `x` currently points at, line by line, to know where a value comes from.

The second source of repetition is the private element helpers. The four Read overloads each declare an `IElementReader<T>`, fetch it by `entry.ToString()`, and call `Read` with a parser. The four Write overloads do the same with a writer and a textizer. Across the eight methods, only `T` and the converter object change.

My plan has two small steps. First, a pair of section helpers: each takes a parent reader or writer plus an entry, and returns the named child. The entry parameter is `object`, because the only thing needed from it is `ToString`. That lets the same helper serve the scope entry, the data and axis entries and the range entries without naming their types. With it, Read and Write can give each section its own local: `scope`, `xdata`, `ydata`, `xaxis`, `xrange`, `yaxis`, `yrange`. The range is then plainly read from the axis it belongs to, and nothing overwrites the axis reader. The comments about reusing `x` and refetching from `v` become false, so I reword them.

Second, two generic element helpers. One fetches an `IElementReader<T>` by name and hands it to a `Func<IElementReader<T>, T>`. The other fetches an `IElementWriter<T>` and hands it to an `Action<IElementWriter<T>>`.

I pass the conversion as a delegate rather than a parser object. I don't want to name whatever interface the parsers and textizers implement. Each existing call already shows the exact expression, `read.Read(new DoubleParser())` and so on, and a lambda can carry it unchanged. `Func` and `Action` come from `System`, which the file already imports.

This relies on `Get` being generic over the ref argument's type. That is very probably so: the same method already accepts an `ISetReader`, an `IElementReader<bool>` and other element readers. I also assume `xfer.IO` has the reader or writer type given as the first type argument of `XferArgs`. That is probably the case too, since it already receives a `ref ISetReader` and a `ref ISetWriter` respectively.

I keep the typed overloads and their signatures, including the unused `value` parameter on the Read side. Their job is to let the caller's field type pick the parser, and the class comment describes that. Each body shrinks to a single line through the generic helper. Replacing the overloads with generic calls at every site would push parser choice back into the long Read and Write bodies and undo the readability gain.

I give the generic helpers distinct names, `ReadElement` and `WriteElement`. If they shared a name, overload resolution would hinge on `ISetReader` versus `ISetWriter` plus `Func` versus `Action`, which is unnecessarily subtle. The two `Section` overloads can share a name because they differ only by reader versus writer, and both names read naturally.

The auto-ranging element in Read stays hand-written. It has a null check, so a source without the element leaves `ranging` at `setting.AutoRanging`. The generic reader helper would call the parser unconditionally, which would change that behaviour. In Write the element is always written, so it can go through `WriteElement` like the others. `setting` is a plain parameter there, so capturing it in the lambda is allowed. In Read, `setting` is a ref parameter and no lambda there touches it. The lambdas there only use their own argument.

One small tidy-up in Read: `ymin` and `ymax` are declared midway through, right before they are read, while `xmin` and `xmax` are declared at the top. I move the Y declaration up next to X. This is safe because `setting` is not modified until the final `Assign` calls, so `setting.Range.Minimum.Y` and `setting.Range.Maximum.Y` give the same values at the top as they did further down.

Nothing observable changes. The order of section and element lookups stays exactly the same: X data, Y data, X axis with its range, Y axis with its range, then auto-ranging. The names come from the same `ToString` calls, and the same parsers and textizers run. Read still assigns datum, unit, scale, range and flag in that order.

Take a source whose X axis range holds initial point -1 and terminal point 1, whose Y axis range holds 0 and 0.5, and which has no auto-ranging element. Today `x` moves from the X axis section into its range, and `xmin` becomes -1 and `xmax` 1. `v` yields the Y axis section, `x` moves into its range, and `ymin` is 0 and `ymax` 0.5. `ranging` keeps the prior flag. With the new code, `xrange` yields -1 and 1, and `yrange` yields 0 and 0.5. The resulting `Range` is built from the samples (-1, 0) and (1, 0.5), and the flag is unchanged. That is exactly what happens today. Writing a setting with auto-ranging true still emits every element and then a true auto-ranging element.

One edge case is a missing section. Today `Get` leaves the ref variable as it was. In the range case that could have left `x` pointing at the axis section, silently reading range points from the wrong level. With the new code, a missing section gives a null section local, and using it fails immediately. The failing lookup in that case could therefore differ, but only for malformed sources that never produced a sensible result. The names and order for a well-formed source are unchanged.

The existing round-trip test through `IvTracerSettingXferEntry().Scope` already exercises both paths. It should pin down that the X and Y range endpoints come back in their own slots, with distinct values so a swap would show. It should also check that both true and false auto-ranging survive the round trip, and that datum, unit and scale for each axis come back unchanged. The `IvTracer` call sites use only the public Read and Write, whose signatures stay the same.

@@ -2,9 +2,10 @@
  * Loads and stores a ScopeSetting<double, double> through a transfer reader or writer laid out as
  * nested named sections. The scope entry holds X data, Y data, X axis and Y axis sections plus an
  * auto-ranging element, and each axis section has its own range subsection. Read and Write walk
- * that layout in the same order. Each typed overload of the private Read or Write fetches one
- * named element and converts it with the parser or textizer for its type. Read gathers every value
- * in locals and applies them to the setting only at the end.
+ * that layout in the same order, holding each section in its own local. Each typed overload of the
+ * private Read or Write fetches one named element through a shared helper and converts it with the
+ * parser or textizer for its type. Read gathers every value in locals and applies them to the
+ * setting only at the end.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
@@ -22,31 +23,29 @@
             Sample<PhysicalUnit, PhysicalUnit> unit = setting.Unit;
             Sample<ScopeScale, ScopeScale> scale = setting.Scale;
             double xmin = setting.Range.Minimum.X, xmax = setting.Range.Maximum.X;
+            double ymin = setting.Range.Minimum.Y, ymax = setting.Range.Maximum.Y;
             // ranging keeps the current flag when the source yields no auto-ranging element.
             bool ranging = setting.AutoRanging;
-            // Section readers are looked up by each entry's ToString name; x is reused for every
-            // subsection below.
-            ISetReader v = null; xfer.IO.Get(xfer.Entry.ToString(), ref v);
-            ISetReader x = null; v.Get(xfer.Entry.XData.ToString(), ref x);
-            datum.X = Read(x, xfer.Entry.XData.Identifier, datum.X);
-            unit.X = Read(x, xfer.Entry.XData.Unit, unit.X);
-            v.Get(xfer.Entry.YData.ToString(), ref x);
-            datum.Y = Read(x, xfer.Entry.YData.Identifier, datum.Y);
-            unit.Y = Read(x, xfer.Entry.YData.Unit, unit.Y);
-            v.Get(xfer.Entry.XAxis.ToString(), ref x);
-            scale.X = Read(x, xfer.Entry.XAxis.Scale, scale.X);
-            // x is replaced by its own Range subsection, which is why the next section is fetched
-            // from v again rather than from x.
-            x.Get(xfer.Entry.XAxis.Range.ToString(), ref x);
-            xmin = Read(x, xfer.Entry.XAxis.Range.InitialPoint, xmin);
-            xmax = Read(x, xfer.Entry.XAxis.Range.TerminalPoint, xmax);
-            v.Get(xfer.Entry.YAxis.ToString(), ref x);
-            scale.Y = Read(x, xfer.Entry.YAxis.Scale, scale.Y);
-            x.Get(xfer.Entry.YAxis.Range.ToString(), ref x);
-            double ymin = setting.Range.Minimum.Y, ymax = setting.Range.Maximum.Y;
-            ymin = Read(x, xfer.Entry.YAxis.Range.InitialPoint, ymin);
-            ymax = Read(x, xfer.Entry.YAxis.Range.TerminalPoint, ymax);
-            IElementReader<bool> auto = null; v.Get(xfer.Entry.AutoRanging.ToString(), ref auto); if (auto != null) { ranging = auto.Read(new BoolParser()); }
+            // Section readers are looked up by each entry's ToString name and kept in their own
+            // locals, so each range is read from the axis section it belongs to.
+            ISetReader scope = Section(xfer.IO, xfer.Entry);
+            ISetReader xdata = Section(scope, xfer.Entry.XData);
+            datum.X = Read(xdata, xfer.Entry.XData.Identifier, datum.X);
+            unit.X = Read(xdata, xfer.Entry.XData.Unit, unit.X);
+            ISetReader ydata = Section(scope, xfer.Entry.YData);
+            datum.Y = Read(ydata, xfer.Entry.YData.Identifier, datum.Y);
+            unit.Y = Read(ydata, xfer.Entry.YData.Unit, unit.Y);
+            ISetReader xaxis = Section(scope, xfer.Entry.XAxis);
+            scale.X = Read(xaxis, xfer.Entry.XAxis.Scale, scale.X);
+            ISetReader xrange = Section(xaxis, xfer.Entry.XAxis.Range);
+            xmin = Read(xrange, xfer.Entry.XAxis.Range.InitialPoint, xmin);
+            xmax = Read(xrange, xfer.Entry.XAxis.Range.TerminalPoint, xmax);
+            ISetReader yaxis = Section(scope, xfer.Entry.YAxis);
+            scale.Y = Read(yaxis, xfer.Entry.YAxis.Scale, scale.Y);
+            ISetReader yrange = Section(yaxis, xfer.Entry.YAxis.Range);
+            ymin = Read(yrange, xfer.Entry.YAxis.Range.InitialPoint, ymin);
+            ymax = Read(yrange, xfer.Entry.YAxis.Range.TerminalPoint, ymax);
+            IElementReader<bool> auto = null; scope.Get(xfer.Entry.AutoRanging.ToString(), ref auto); if (auto != null) { ranging = auto.Read(new BoolParser()); }
             // Assigning the datum first runs the range predicate; the unit, scale, range and flag
             // assigned after it overwrite whatever the predicate chose, so the loaded values take
             // precedence.
@@ -65,21 +64,53 @@
         /// </summary>
         public static void Write(XferArgs<ISetWriter, TracerSettingXferEntry.ScopeEntry> xfer, ScopeSetting<double, double> setting)
         {
-            ISetWriter v = null; xfer.IO.Get(xfer.Entry.ToString(), ref v);
-            ISetWriter x = null;
-            v.Get(xfer.Entry.XData.ToString(), ref x); Write(x, xfer.Entry.XData.Identifier, setting.Datum.X);
-                                                       Write(x, xfer.Entry.XData.Unit, setting.Unit.X);
-            v.Get(xfer.Entry.YData.ToString(), ref x); Write(x, xfer.Entry.YData.Identifier, setting.Datum.Y);
-                                                       Write(x, xfer.Entry.YData.Unit, setting.Unit.Y);
-            v.Get(xfer.Entry.XAxis.ToString(), ref x); Write(x, xfer.Entry.XAxis.Scale, setting.Scale.X);
-            // As in Read, x steps into the Range subsection, and the Y axis section is fetched
-            // from v again afterwards.
-            x.Get(xfer.Entry.XAxis.Range.ToString(), ref x); Write(x, xfer.Entry.XAxis.Range.InitialPoint, setting.Range.Minimum.X);
-                                                             Write(x, xfer.Entry.XAxis.Range.TerminalPoint, setting.Range.Maximum.X);
-            v.Get(xfer.Entry.YAxis.ToString(), ref x); Write(x, xfer.Entry.YAxis.Scale, setting.Scale.Y);
-            x.Get(xfer.Entry.YAxis.Range.ToString(), ref x); Write(x, xfer.Entry.YAxis.Range.InitialPoint, setting.Range.Minimum.Y);
-                                                             Write(x, xfer.Entry.YAxis.Range.TerminalPoint, setting.Range.Maximum.Y);
-            IElementWriter<bool> auto = null; v.Get(xfer.Entry.AutoRanging.ToString(), ref auto); auto.Write(new BoolTextizer(), setting.AutoRanging);
+            // As in Read, each section has its own writer, and each range is written inside the
+            // axis section it belongs to.
+            ISetWriter scope = Section(xfer.IO, xfer.Entry);
+            ISetWriter xdata = Section(scope, xfer.Entry.XData);
+            Write(xdata, xfer.Entry.XData.Identifier, setting.Datum.X);
+            Write(xdata, xfer.Entry.XData.Unit, setting.Unit.X);
+            ISetWriter ydata = Section(scope, xfer.Entry.YData);
+            Write(ydata, xfer.Entry.YData.Identifier, setting.Datum.Y);
+            Write(ydata, xfer.Entry.YData.Unit, setting.Unit.Y);
+            ISetWriter xaxis = Section(scope, xfer.Entry.XAxis);
+            Write(xaxis, xfer.Entry.XAxis.Scale, setting.Scale.X);
+            ISetWriter xrange = Section(xaxis, xfer.Entry.XAxis.Range);
+            Write(xrange, xfer.Entry.XAxis.Range.InitialPoint, setting.Range.Minimum.X);
+            Write(xrange, xfer.Entry.XAxis.Range.TerminalPoint, setting.Range.Maximum.X);
+            ISetWriter yaxis = Section(scope, xfer.Entry.YAxis);
+            Write(yaxis, xfer.Entry.YAxis.Scale, setting.Scale.Y);
+            ISetWriter yrange = Section(yaxis, xfer.Entry.YAxis.Range);
+            Write(yrange, xfer.Entry.YAxis.Range.InitialPoint, setting.Range.Minimum.Y);
+            Write(yrange, xfer.Entry.YAxis.Range.TerminalPoint, setting.Range.Maximum.Y);
+            WriteElement<bool>(scope, xfer.Entry.AutoRanging, write => write.Write(new BoolTextizer(), setting.AutoRanging));
+        }
+
+        /// <summary>
+        /// Fetches the subsection named by the entry's ToString from a reader or a writer.
+        /// </summary>
+        private static ISetReader Section(ISetReader parent, object entry)
+        {
+            ISetReader section = null;
+            parent.Get(entry.ToString(), ref section);
+            return section;
+        }
+
+        private static ISetWriter Section(ISetWriter parent, object entry)
+        {
+            ISetWriter section = null;
+            parent.Get(entry.ToString(), ref section);
+            return section;
+        }
+
+        /// <summary>
+        /// Fetches the element named by the entry's ToString and lets parse convert it.
+        /// </summary>
+        private static T ReadElement<T>(ISetReader reader, object entry, Func<IElementReader<T>, T> parse)
+        {
+            IElementReader<T> read = null;
+            reader.Get(entry.ToString(), ref read);
+            return parse(read);
         }
 
         /// <summary>
@@ -88,30 +119,32 @@
         /// </summary>
         private static IDescriptor Read(ISetReader reader, UnitaryXferEntry entry, IDescriptor value)
         {
-            IElementReader<IDescriptor> read = null;
-            reader.Get(entry.ToString(), ref read);
-            return read.Read(new DescriptorNameParser());
+            return ReadElement<IDescriptor>(reader, entry, read => read.Read(new DescriptorNameParser()));
         }
 
         private static PhysicalUnit Read(ISetReader reader, UnitaryXferEntry entry, PhysicalUnit value)
         {
-            IElementReader<PhysicalUnit> read = null;
-            reader.Get(entry.ToString(), ref read);
-            return read.Read(new PhysicalUnitParser());
+            return ReadElement<PhysicalUnit>(reader, entry, read => read.Read(new PhysicalUnitParser()));
         }
 
         private static ScopeScale Read(ISetReader reader, UnitaryXferEntry entry, ScopeScale value)
         {
-            IElementReader<ScopeScale> read = null;
-            reader.Get(entry.ToString(), ref read);
-            return read.Read(new EnumParser<ScopeScale>());
+            return ReadElement<ScopeScale>(reader, entry, read => read.Read(new EnumParser<ScopeScale>()));
         }
 
         private static double Read(ISetReader reader, UnitaryXferEntry entry, double value)
         {
-            IElementReader<double> read = null;
-            reader.Get(entry.ToString(), ref read);
-            return read.Read(new DoubleParser());
+            return ReadElement<double>(reader, entry, read => read.Read(new DoubleParser()));
+        }
+
+        /// <summary>
+        /// Fetches the element named by the entry's ToString and lets textize write into it.
+        /// </summary>
+        private static void WriteElement<T>(ISetWriter writer, object entry, Action<IElementWriter<T>> textize)
+        {
+            IElementWriter<T> write = null;
+            writer.Get(entry.ToString(), ref write);
+            textize(write);
         }
 
         /// <summary>
@@ -120,30 +153,22 @@
         /// </summary>
         private static void Write(ISetWriter writer, UnitaryXferEntry entry, IDescriptor value)
         {
-            IElementWriter<IDescriptor> write = null;
-            writer.Get(entry.ToString(), ref write);
-            write.Write(new DescriptorNameTextizer(), value);
+            WriteElement<IDescriptor>(writer, entry, write => write.Write(new DescriptorNameTextizer(), value));
         }
 
         private static void Write(ISetWriter writer, UnitaryXferEntry entry, PhysicalUnit value)
         {
-            IElementWriter<PhysicalUnit> write = null;
-            writer.Get(entry.ToString(), ref write);
-            write.Write(new PhysicalUnitTextizer(), value);
+            WriteElement<PhysicalUnit>(writer, entry, write => write.Write(new PhysicalUnitTextizer(), value));
         }
 
         private static void Write(ISetWriter writer, UnitaryXferEntry entry, ScopeScale value)
         {
-            IElementWriter<ScopeScale> write = null;
-            writer.Get(entry.ToString(), ref write);
-            write.Write(new EnumTextizer<ScopeScale>(), value);
+            WriteElement<ScopeScale>(writer, entry, write => write.Write(new EnumTextizer<ScopeScale>(), value));
         }
 
         private static void Write(ISetWriter writer, UnitaryXferEntry entry, double value)
         {
-            IElementWriter<double> write = null;
-            writer.Get(entry.ToString(), ref write);
-            write.Write(new DoubleTextizer(), value);
+            WriteElement<double>(writer, entry, write => write.Write(new DoubleTextizer(), value));
         }
     }
 }
